Submitting all orders gives poor feedback. The waiting text stays the same for the whole batch, and the outcome depends on the last order alone. If that one fails, the user is never offered removal of those that went through. If it succeeds, nothing says that earlier ones failed.

While a batch runs, show which order is being sent out of how many. Afterwards, if any did not go through, say how many succeeded, failed or were already submitted, and name the failed ones, shortening long lists. Offer removal whenever the run submitted at least one. Single-row submission stays unchanged.

The batch overload of Submit keeps one local, r, and overwrites it on every pass through the loop with whatever submit returns. When the loop ends, r holds the answer for the final order and everything learned about the others is gone. Its own comment says as much: the return value is the result of the last order only, and an empty array yields false. SubmitAll_Click hands that bool to DefaultCallback, which takes true to mean that removal should be offered and false to mean that the list is left alone.

Two small batches show how misleading that is. Take orders numbered A1, A2 and A3, where the first two are accepted and the third is refused. The values of r are true, true, false, so the callback sees false and the user gets no offer to clear A1 and A2. Now let A1 and A2 be refused and A3 accepted. The values are false, false, true, so removal is offered as though the run had gone well, and no message mentions the two refusals. The same mixture of outcomes gives opposite behaviour depending only on row order.

The waiting text has a related gap. WaitMessage is set once, to Lang.SubmittingOrder, before the loop starts. With forty orders sent one after another, the user looks at one fixed sentence for the whole time and cannot tell whether the second or the thirty-ninth is in flight. The loop knows the position and the length, so it is the natural place to publish them.

The smallest repair would be to keep the bool and make it true when any order succeeds. That fixes the removal offer but still hides failures, and requiring every order to succeed would withhold the offer more often than today. One bit cannot carry both facts. I therefore want the batch to return a small object, BatchSubmitResult, with a count for each outcome and the numbers of the failed orders. Storing those on the view model as extra state would also work, but a result that travels through the callback belongs to one run and cannot be confused with an earlier one.

There are three outcomes, not two. An order can be accepted now, can fail, or can have been submitted in an earlier run and kept because the user declined to remove it. submit answers false for that last kind too, so its return value alone would report a finished order as a failure. I read IsSubmitted before calling submit and pass the remembered flag to Add. It has to be read beforehand, because a successful call probably raises that same flag. I still call submit for such orders rather than jumping over them, so whatever it does with them today goes on happening.

Add checks the fresh result first, then the remembered flag, and treats the rest as failed. If the login check stops passing halfway through, the remaining orders come back false and count as failures, which is the honest description: they were not sent. The failed count is simply the length of the list of numbers, so the count and the names cannot drift apart.

DefaultCallback keeps its present meaning for a single row, where one bool is the whole story. The batch gets its own SubmitAllCallback. Teaching one method to inspect the type of obj.Result would couple two flows that need different things, and other carriers' windows use a DefaultCallback with the same parameter, so leaving its shape alone keeps this window easy to compare with them. Only its comment needs narrowing, since it would otherwise claim to run after every submit.

The order inside the new callback matters. The summary comes first, then RemoveSubmit, because the removal prompt makes more sense once the user knows what went through, and because removing the final row can end the dialog. The summary appears only when something failed or was skipped. A clean batch goes straight to the removal question, so the ordinary case gains no extra click. When nothing was submitted in this run, there is no removal offer, even if rows from an earlier run are still there.

With A1 and A2 accepted and A3 refused, the new code shows "提交成功：2，提交失败：1，之前已提交：0", followed by a line "失败订单：A3", and then asks about removal. With A1 and A2 refused and A3 accepted, the counts become 1, 2 and 0, the second line reads "失败订单：A1、A2", and the same question follows. During the third order of either batch the waiting text ends in "(3/3)". Row order no longer affects whether the offer appears.

A large batch that fails completely would turn the message box into a wall of numbers, so the list stops at ten and adds "等" when there are more. Exactly ten failures are listed in full without the suffix, because the comparison is strictly greater. The count above always gives the true total. I pass NUM through Convert.ToString, which yields text whatever its declared type and does not fail on a missing number.

An empty array still works: the loop does not run, all counts are zero, no summary is shown and nothing is offered, which matches the false it returns today. One weakness I leave alone is that an exception escaping submit skips the line that lowers IsWaiting. That is so at present and concerns error handling in general, not what a finished batch reports. The return type of an internal method changes, so it is worth checking that nothing else in the assembly takes the bool; SubmitAll_Click is probably its only caller.

A test can pin most of this on BatchSubmitResult alone. Feeding it a success, a failure and a previously submitted order should give one of each and an IsComplete of false, and only successes should give true. Ten and eleven failures should differ in the suffix. For the window, the cases worth trying by hand are a failing last row, a succeeding last row after failures, and a rerun with a kept submitted row, which must be counted as already submitted and never named as failed.

@@ -5,7 +5,8 @@
  * channel list on a ThreadProxy worker, then maps each order's old shipping way to one of those
  * channels. Submitting posts each order as JSON; on success it writes a LogisticsResult2 onto the
  * source order and flags the order as submitted. The window's callback then offers to remove the
- * submitted rows, and it closes with true once no rows remain. IsWaiting and WaitMessage are
+ * submitted rows, and it closes with true once no rows remain. A batch submit counts its progress
+ * in WaitMessage and reports the orders that did not go through. IsWaiting and WaitMessage are
  * shared state that the view model raises and clears around each service call.
  */
 using System;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Runs after a submit finishes. A true result offers to prune the submitted orders; a
-        /// false result leaves the list untouched.
+        /// Runs after a single-row submit finishes. A true result offers to prune the submitted
+        /// orders; a false result leaves the list untouched.
         /// </summary>
         private void DefaultCallback(ThreadProxyCallbackResult obj)
         {
@@ -75,6 +76,19 @@
             {
                 RemoveSubmit();
             }
+        }
+
+        /// <summary>
+        /// Runs after a batch submit finishes. If some orders did not go through, the summary is
+        /// shown first. Removal is offered when this run submitted at least one order.
+        /// </summary>
+        private void SubmitAllCallback(ThreadProxyCallbackResult obj)
+        {
+            var result = (BatchSubmitResult)obj.Result;
+            if (!result.IsComplete)
+                MessageBoxHelper.ShowDialogMessage(result.GetMessage());
+            if (result.Submitted > 0)
+                RemoveSubmit();
         }
 
         private void RemoveSubmit()
@@ -329,12 +343,52 @@
             // Login is checked on the UI thread before the prompt. A snapshot array is submitted,
             // so removing rows afterwards cannot disturb the worker's loop.
             if (Helper.ValidationLogin() && MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
-                ThreadProxy.Execute<BRATALIXOrder[], bool>(_viewModels.Submit, _viewModels.Orders.ToArray(), DefaultCallback, null);
+                ThreadProxy.Execute<BRATALIXOrder[], BatchSubmitResult>(_viewModels.Submit, _viewModels.Orders.ToArray(), SubmitAllCallback, null);
         }
 
         private void Eixt_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one batch submit: how many orders were submitted, how many had been submitted
+    /// before, and the numbers of those that failed.
+    /// </summary>
+    internal class BatchSubmitResult
+    {
+        // Longer lists of failed orders are cut here, so the message box stays readable.
+        const int MaxListedNumbers = 10;
+        readonly List<string> _failedNumbers = new List<string>();
+
+        public int Submitted { get; private set; }
+        public int Skipped { get; private set; }
+        public int Failed { get { return _failedNumbers.Count; } }
+        public bool IsComplete { get { return Failed == 0 && Skipped == 0; } }
+
+        public void Add(BRATALIXOrder order, bool submitted, bool wasSubmitted)
+        {
+            if (submitted)
+                Submitted++;
+            else if (wasSubmitted)
+                Skipped++;
+            else
+                _failedNumbers.Add(Convert.ToString(order.NUM));
+        }
+
+        public string GetMessage()
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("提交成功：{0}，提交失败：{1}，之前已提交：{2}", Submitted, Failed, Skipped);
+            if (Failed > 0)
+            {
+                message.AppendLine();
+                message.Append("失败订单：" + string.Join("、", _failedNumbers.Take(MaxListedNumbers).ToArray()));
+                if (Failed > MaxListedNumbers)
+                    message.Append("等");
+            }
+            return message.ToString();
         }
     }
 
@@ -810,20 +864,23 @@
         }
 
         /// <summary>
-        /// Submits the orders one after another on the same worker. The return value is the result
-        /// of the last order only, and an empty array yields false.
-        /// </summary>
-        internal bool Submit(BRATALIXOrder[] orders)
-        {
-            bool r = false;
+        /// Submits the orders one after another on the same worker, showing the current position in
+        /// WaitMessage. The return value counts the outcome of every order.
+        /// </summary>
+        internal BatchSubmitResult Submit(BRATALIXOrder[] orders)
+        {
+            var result = new BatchSubmitResult();
             IsWaiting = true;
-            WaitMessage = Lang.SubmittingOrder;
-            foreach (var order in orders)
-            {
-                r = submit(order);
+            for (int i = 0; i < orders.Length; i++)
+            {
+                WaitMessage = string.Format("{0} ({1}/{2})", Lang.SubmittingOrder, i + 1, orders.Length);
+                // submit also returns false for an order submitted earlier, so the flag is read
+                // before the call to tell that case from a failure.
+                bool wasSubmitted = orders[i].IsSubmitted;
+                result.Add(orders[i], submit(orders[i]), wasSubmitted);
             }
             IsWaiting = false;
-            return r;
+            return result;
         }
     }
 }
